The data row held by a section's info is only meaningful for group headers, and a short remark on the field is all that says so. Code handling a group footer or detail must know to go through the parent group header itself. We want any section to be able to say on which data row its group starts, so running functions get the right range. Existing results must not change.

DataRowIndex is a plain int declared on every section's info, whatever the section type, with a trailing remark that it is only meant for the group header. Nothing enforces that. A footer's info has the same field, and unless something assigns it, it holds the int default of 0. Reading it there compiles, raises nothing and quietly gives the start of the data instead of the start of the group.

The rendering code already has to work around this. The subreport side takes ParentGHInfo from the section info and hands that object's DataRowIndex to RunFx, while the document side passes DataRowIndex straight from the info it holds. Each place has to know which form suits the section in hand. That choice depends only on the section type and its parent header, both of which SectionInfo holds, so the answer belongs there.

I add a read-only property, GroupStartIndex, that branches on Type. A group header answers with its own DataRowIndex; a group footer or a detail answers with that of ParentGHInfo; everything else answers 0. I considered copying the header's row into DataRowIndex on the footer's info, but that makes a second copy that has to be refreshed whenever a new group starts, and it changes what existing readers of the field get. Computing the value on each read avoids both. The field keeps its name, type and accessibility, and its remark becomes a summary that points to the new property.

Take a group header whose DataRowIndex is 12, and a group footer whose ParentGHInfo is that header's info. Today the footer's own DataRowIndex gives 0 if nobody has set it, and only the detour through the parent gives 12. With the property, both the header and the footer give 12. When the header moves on to row 20, the footer gives 20 at the next read, with nothing to update. A report footer gives 0, which fits a function that runs over all the data from its first row.

The edge case is a footer or detail with no ParentGHInfo. I return 0 there too, since a section outside any group starts with the data, and a detail in an ungrouped report is an ordinary case rather than an error. Whether details in grouped reports always get a parent header assigned still has to be checked before a caller relies on the property for them; if one does not, it reads as ungrouped. For a group header I deliberately ignore the parent, which is probably the enclosing outer group. A test should pin down the header's own value even when it has a parent with a different row, the footer following its parent after that row changes, and 0 for both a parentless detail and a report footer.

@@ -165,7 +165,11 @@
 		internal SectionType Type;
 
 		internal int PageIndex;
-		internal int DataRowIndex; //only meant for groupheader
+		/// <summary>
+		/// Only meant for group headers; read GroupStartIndex to get the starting row of the group
+		/// for any section type.
+		/// </summary>
+		internal int DataRowIndex;
 
 		internal float StartPoint;
 	
@@ -285,6 +289,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Data row where the group of this section starts. A group header gives its own row, a
+		/// group footer or detail gives the row of its parent group header. Sections outside any
+		/// group give 0, the first data row.
+		/// </summary>
+		internal int GroupStartIndex
+		{
+			get
+			{
+				if (this.Type == SectionType.GroupHeader)
+				{
+					return this.DataRowIndex;
+				}
+				else if (this.Type == SectionType.GroupFooter || this.Type == SectionType.Detail)
+				{
+					if (this.ParentGHInfo != null)
+					{
+						return this.ParentGHInfo.DataRowIndex;
+					}
+				}
+				return 0;
+			}
+		}
+
 		internal bool PrintAtBottom
 		{
 			get
